A location gives its longitude and latitude only as text, so every consumer that needs numbers has to parse them itself and may read them differently under another culture. Let callers get both as numeric degrees, and be told when the pair is unusable. The serialized contract must stay as it is.

Longitude and Latitude are plain strings with a DataMember attribute, and nothing beside them says how the text is to be read. Anyone who wants to place the location on a map or measure a distance has to convert both values. The obvious conversion, double.Parse with no culture, depends on the machine: with Latitude "55.6761" it gives 55.6761 under an English culture, but under a German one the point counts as a group separator and the result is 556761, with no error raised.

Turning the two properties into doubles would settle the type, but it would break code that assigns strings and change what goes over the wire. Extra numeric data members would leave two versions of the same coordinate that could disagree. I prefer a method on the contract class that reads the existing strings on demand. It has no DataMember attribute, so the serialized shape is unaffected, and the string properties keep their types and values. It needs System.Globalization for the invariant culture and the number style.

One call should cover the pair, because half a coordinate is of no use. It returns true only when both texts are numbers and latitude lies within 90 degrees of zero and longitude within 180, limits included. With "55.6761" and "12.5683" the caller gets true and those two numbers under any culture. With latitude "95" the answer is false. A null or empty text fails the parse, "55,6761" fails because the style allows no group separators, and "NaN" parses but fails the range comparison. On false the out values carry no meaning, and the comment has to say so.

I am assuming that the stored text is decimal degrees with a point, which is probably so but should be checked against whatever fills it in; degrees and minutes would simply give false. Tests should pin down the valid pair under a comma-decimal culture, the exact limits 90 and 180, a value just past each, and one missing half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using pribeVik.ServiceText.DataContracts;
 
@@ -744,6 +745,24 @@
         [DataMember]
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees with a point as the decimal separator,
+        /// whatever the current culture. Returns false when either one is missing, not a number or
+        /// out of range; the out values are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryParseDegrees(Latitude, 90, out latitude)
+                && TryParseDegrees(Longitude, 180, out longitude);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         [DataMember]
         public string Address { get; set; }
 
